The weapon tests check only part of what each shot should do. Nobody checks that a bullet hitting bare ground carves the terrain, places its blast at the impact point and ends the turn. Nobody checks that the shooter survives its own hit, that the drill harms no one, or that the grenade blows up where it came to rest. The out-of-bounds case covers only one side of the field. These gaps let regressions in blast placement, terrain damage and turn handling slip through, so the suite should pin each of these outcomes down.

The suite follows a shot from the moment it is fired to its end and asserts on what remains. The bullet test checks the blast's resource name, its x position and its removal after 60 frames. The kill test checks that a hit bot dies, hides and returns after Next. The drill test checks the downward velocity, the trigger collider and the carving. The grenade test checks the resting height and the explosion's resource name. The theory checks that only the nuke kills a bot three units away. The last test checks that a long drag out of bounds removes the shot and leaves Ready null. Each test is sound, but each stops at one facet of its weapon, and the gaps line up with outcomes a player would notice.

The first gap is the plain bullet landing on ground. The only test that carves terrain is the drill test, which counts solid pixels through `terrain.AlphaData.Count(a => a > 0)` before and after. A bullet fired at `new Vector3(-1, -1, 0)` from -8 already happens in the theory, but the theory checks only `Bot.health.isDead` and the big_explosion sound. If the ExplosionAlt blast stopped cutting into the terrain, landed somewhere other than the impact point, or never ended the turn, nothing would fail. I want a separate test that fires a bullet there and checks all of this. The test reads the solid count, selects BULLET explicitly the way the theory does, and runs 1.3 seconds, the same wait the contact test uses. It then expects a single `Explosions/ExplosionAlt` blast whose x rounds to -1 at precision 0, so the blast must sit between -1.5 and -0.5. It expects fewer solid pixels and a live bot. After 60 more frames it expects no explosion and Ready null.

I keep this as a new Fact and do not fold it into the theory. The theory's rows differ in whether the bot dies and which sound plays. The nuke's blast resource and lifetime are not pinned anywhere in these tests, so putting the ExplosionAlt name check on both rows would mean guessing the nuke's values. A separate test keeps the theory about reach and gives the bullet's ground impact its own name.

The second gap is in the contact test. It proves an explosion exists but never proves the bullet itself is gone. The drill, grenade and bounds tests all assert `Assert.Empty(With(CoreMatcher.Weapon))` once their shot is over. The bullet test should say the same right after the blast appears. A bullet that lingered after detonating could hit twice, and nothing would catch it today.

The kill test has a similar hole on the other side. It checks everything about the bot at 2 and nothing about the player at -6, eight units from the impact. If the blast or the death handling ever touched the wrong entity, the test would still pass. Two assertions fix this: `Player.health.isDead` is false and `Player.view.gameObject.activeSelf` is true at the moment the bot is checked. The player is far outside the three units the theory uses, so this holds for a plain bullet.

The drill test ends once the drill has left through the bottom, with no weapon entity left and Ready null. It says nothing about the tanks. The drill digs around x -2, four units from the player at -6 and twelve from the bot at 10. It is meant to tunnel, not to blast, so both tanks should still be alive when the turn ends. I add those two checks at the end, after the existing Ready assertion. The carve check stays exactly as it is.

The grenade test checks that the grenade rests with y between -1 and -0.7. After the 1.5-second cooldown it checks that the weapon is gone and the explosion is named "Explosion". It never connects the two. A grenade that rolled away during the cooldown, or a blast spawned at the thrower or at the origin, would pass. I want the resting x recorded from the same transform at the two-second mark, and the blast's x compared with it. I avoid `Assert.Equal` with precision 0 here. That rounds both sides separately, and a resting x near a half unit, say 0.49 against a blast at 0.51, would round to 0 and 1 and fail on noise. `Assert.InRange` with half a unit on either side of the resting x gives the same tolerance without a rounding boundary. For a grenade resting at x -3.2, the blast must lie between -3.7 and -2.7.

The out-of-bounds test runs only from the right side: player at 6, bot at -10, drag of -1000 by -300. Bounds handling that worked on one edge and failed on the other would go unnoticed. The file already places tanks symmetrically (-6 against 10, 6 against -10), so the mirrored case is natural. I turn the Fact into a Theory. One row keeps the current values (6, -10, -1000). The other places the player at -6 and the bot at 10 and drags by +1000, so the shot leaves from the other side. The vertical component stays at -300 in both rows. The method keeps its name, so anything filtering on it still matches. The parameter for the bot's position is a lowercase `bot`, which does not clash with the `Bot` property because C# is case sensitive. The tuple literals `(Player, player)` convert element-wise exactly as the integer literals do today.

The bounds test also gains checks that fit its own story. A shot that leaves the field is removed and not detonated, so there should be no explosion entity after the second, and neither tank should be dead. Together with the existing weapon and Ready checks, this separates "left the bounds quietly" from "exploded somewhere and happened to end the turn".

I also rewrite the header comment. It lists what the suite covers, and it should now mention that a bullet landing on bare ground carves terrain, that the shooter is unharmed by its own shot, that the grenade blows up where it rested, and that shots leaving either side of the bounds are removed. Its closing remark about the end of a shot ending the turn still holds and gains one more instance. Existing comments inside the tests stay true. I extend the bounds comment to cover both directions and add one comment each for the new grenade and bounds assertions, so the intent stays readable.

Two examples show the difference. Today, if the bullet from -8 aimed at (-1, -1) exploded at x 3, the theory's bullet row would fail, because the bot at 2 would be dead, but for a blast at x -4 the bot lives and no test notices. With the new test, a blast at -4 fails the precision-0 check, since -4 does not round to -1. Likewise, today a grenade resting at x -3.2 whose blast appears at x 0 passes, because only the name is compared. With the new range check, 0 lies outside -3.7 to -2.7 and the test fails.

No existing assertion is dropped or loosened. Every new call (`Place`, `ShootAt`, `Drag`, `Run`, `With`, `Ready`, `Log`, the terrain lookup and `AlphaData`) is used the same way elsewhere in this file, so no import changes. The harness probably lets each Fact and each Theory row start from a fresh scene through `StartMatch`, as the existing theory already relies on. The timings reuse waits the file already uses for comparable distances: 1.3 seconds for an eight-unit bullet flight and 60 frames for explosion cleanup.

@@ -2,8 +2,9 @@
  * Fires each weapon at placed tanks and follows the shot to its end. The tests check which
  * explosion appears, where, and when it is removed, and a hit tank dying and returning next round.
  * They also cover the drill digging down through the terrain, the grenade resting before it blows
- * up, the nuke's reach and a shot leaving the bounds. Several tests expect the end of a shot to
- * end the turn as well, leaving Ready null.
+ * up where it came to rest, the nuke's reach, a bullet carving the bare ground where it lands, the
+ * shooter surviving its own shot and shots leaving the bounds on either side of the field. Several
+ * tests expect the end of a shot to end the turn as well, leaving Ready null.
  */
 using System.Linq;
 using Destructible2D;
@@ -24,6 +25,8 @@
 
             var blast = With(CoreMatcher.Explosion).Single();
             Assert.Equal("Explosions/ExplosionAlt", blast.resource.name);
+            // The bullet is consumed by its own blast, so no weapon entity is left behind.
+            Assert.Empty(With(CoreMatcher.Weapon));
             // Precision 0 rounds x to a whole unit, so the blast only has to land near the bot at
             // 2.
             Assert.Equal(2, blast.view.gameObject.transform.position.x, 0);
@@ -47,6 +50,9 @@
             Assert.Equal(0, bot.health.current);
             Assert.True(bot.health.isDead && bot.isDestruction);
             Assert.False(bot.view.gameObject.activeSelf);
+            // The shooter at -6 is far from the blast and stays alive and visible.
+            Assert.False(Player.health.isDead);
+            Assert.True(Player.view.gameObject.activeSelf);
 
             // After the round ends, Next and two frames are expected to restore health 1 and show
             // the tank again.
@@ -79,6 +85,9 @@
             Run("seconds 2");
             Assert.Empty(With(CoreMatcher.Weapon));
             Assert.Null(Ready);
+            // The drill tunnels instead of blasting, so neither tank is harmed by it.
+            Assert.False(Player.health.isDead);
+            Assert.False(Bot.health.isDead);
         }
 
         [Fact]
@@ -94,9 +103,13 @@
             // Two seconds after the throw the grenade still exists, with y expected between -1 and
             // -0.7.
             Assert.InRange(grenade.position.y, -1f, -0.7f);
+            var rest = grenade.position.x;
             Run("seconds 1.5");
             Assert.Empty(With(CoreMatcher.Weapon));
-            Assert.Equal("Explosion", With(CoreMatcher.Explosion).Single().resource.name);
+            var blast = With(CoreMatcher.Explosion).Single();
+            Assert.Equal("Explosion", blast.resource.name);
+            // The grenade blows up where it rested, within half a unit of its resting x.
+            Assert.InRange(blast.view.gameObject.transform.position.x, rest - 0.5f, rest + 0.5f);
             Assert.Null(Ready);
         }
 
@@ -118,16 +131,45 @@
         }
 
         [Fact]
-        public void ShotLeavingTheBoundsIsRemovedAndEndsTheTurn()
+        public void BulletLandingOnTheGroundCarvesItWhereItLandsAndEndsTheTurn()
         {
             StartMatch();
-            Place((Player, 6), (Bot, -10));
-            // A long drag from the tank at 6 is expected to send the shot out of bounds within a
-            // second.
-            Drag(-1000, -300);
+            Place((Player, -8), (Bot, 2));
+            var terrain = GameObject.Find("Terrain").GetComponent<D2dDestructible>();
+            var solid = terrain.AlphaData.Count(a => a > 0);
+            Run("click Primary", "click BULLET");
+            ShootAt(new Vector3(-1, -1, 0));
+            Run("seconds 1.3");
+
+            var blast = With(CoreMatcher.Explosion).Single();
+            Assert.Equal("Explosions/ExplosionAlt", blast.resource.name);
+            // The blast is expected at the aimed x of -1, rounded to a whole unit.
+            Assert.Equal(-1, blast.view.gameObject.transform.position.x, 0);
+            Assert.True(terrain.AlphaData.Count(a => a > 0) < solid);
+            Assert.False(Bot.health.isDead);
+
+            Run("frames 60");
+            Assert.Empty(With(CoreMatcher.Explosion));
+            Assert.Null(Ready);
+        }
+
+        [Theory]
+        [InlineData(6, -10, -1000)]
+        [InlineData(-6, 10, 1000)]
+        public void ShotLeavingTheBoundsIsRemovedAndEndsTheTurn(int player, int bot, int drag)
+        {
+            StartMatch();
+            Place((Player, player), (Bot, bot));
+            // A long drag from the tank is expected to send the shot out of bounds within a
+            // second. The second case mirrors the first, dragging the other way from -6.
+            Drag(drag, -300);
             Run("seconds 1");
 
             Assert.Empty(With(CoreMatcher.Weapon));
+            // Leaving the bounds removes the shot without a blast, so neither tank is touched.
+            Assert.Empty(With(CoreMatcher.Explosion));
+            Assert.False(Player.health.isDead);
+            Assert.False(Bot.health.isDead);
             Assert.Null(Ready);
         }
     }
